The page record presents itself as immutable, but it keeps a reference to whatever list the caller passes for its items, and with expressions and init assignments do the same. A caller that builds a page and then keeps adding to or clearing its own list silently changes the page. Equality also compares the item lists by reference, so two pages with the same items in separate lists are not equal.

A page should take a stable snapshot of its items when it is built. Two pages should compare equal, and hash alike, when their items match element by element and the other values match.

A caller will notice three differences. Items and Deconstruct now return that read-only snapshot rather than the caller's own list. ToString now shows the snapshot's type name. Two pages built from the same list are still equal.

Today the record stores the incoming items list as it is. The public constructor assigns Items straight into _items, the init accessor on Items does the same with value, and the private copy constructor used by with expressions copies the reference from the original. The field comment states this openly: it refers to the caller's list rather than to a copy. The header of the file calls the type an immutable record, and that is only true of the four fields themselves, not of what _items points at. If a caller passes a List<AssistantConversationView> and later adds to it, the page's Items and its Count change with it. Any consumer holding the page, for example one that has already read HasMore and Take, then sees an item count that no longer matches.

The aliasing is the root problem, and it ties into equality. Equals compares _items with EqualityComparer<IReadOnlyList<AssistantConversationView>>.Default. For a List<T> that is reference equality, as the existing comment in Equals says. GetHashCode uses the same comparer, so the hash of the items is the list's reference hash. While the list is shared this is self-consistent, but it means value equality only works when both pages happen to hold the very same list object. Two pages deserialized from the same JSON get separate lists, so they are never equal unless their items are null, which is odd for a record that is meant to carry data.

My fix is to copy the items into a fresh array at every point where _items is written from outside, and to wrap that array with System.Array.AsReadOnly. The public constructor and the Items init accessor both route through one private static helper, SnapshotItems. The helper returns null for null, which keeps the documented behaviour that a null list is kept as given. Otherwise it copies the elements by index into a new array of items.Count length. Wrapping the array in a ReadOnlyCollection<T> matters because handing back the bare array would let a consumer cast Items to an array and write into it. The wrapper still implements IReadOnlyList<T>, so the declared type of Items, the Deconstruct out parameter and the constructor signature do not change.

The copy constructor keeps assigning original._items directly. Once the field only ever holds a snapshot nobody else can write to, sharing it between the original and the copy is safe, and copying again would be wasted work. A with expression that sets Items goes through the init accessor after the copy constructor runs, so the new value is snapshotted there. I update the summary on the copy constructor to say that what it reuses is the original's read-only snapshot.

Copying alone would break something that works today. Two pages built from the same list currently compare equal because _items holds the same reference. After copying, each page holds its own ReadOnlyCollection, so reference comparison would make them unequal. Equality therefore has to move to comparing contents. I add ItemsEqual. It returns true for the same reference, false if exactly one side is null, false if the counts differ, and otherwise compares element by element with EqualityComparer<AssistantConversationView>.Default. AssistantConversationView is probably itself a record, so that comparer probably gives value equality on the elements. If it does not, the comparison falls back to element reference equality, which is still strictly better than comparing the lists. The order of checks in Equals stays as it is: type, items, hasMore, take, skip.

GetHashCode must agree with the new Equals, or pages that compare equal could land in different buckets. I add ItemsHashCode. It returns 0 for a null list, which keeps the existing comment true that a null list adds 0. Otherwise it starts from the count and, for each element, multiplies by the same -1521134295 factor the record already uses and adds the element's hash from the default comparer. That comparer returns 0 for a null element, so null entries are harmless. The outer formula stays the same; only the items term changes. The multiplication runs in the same arithmetic context as the existing hash expression, so it wraps in the same way.

I considered the alternative the code itself hints at: keep the reference, but note in the docs that callers must not mutate the list afterwards. That leaves the record's immutability up to every caller and does nothing for the equality problem, so I reject it. Another option is to hold the snapshot as a bare array. That is cheaper by one wrapper object, but it reopens mutation through a cast, as noted above.

Edge cases. A null Items stays null through the constructor, the init accessor and the copy constructor. It compares equal only to another null, and it hashes to 0 in the items term. An empty list becomes an empty read-only collection, and two empty pages are equal. Snapshotting an Items value that is already a snapshot from another page, as in other with { Items = page.Items }, copies again. That is correct, just slightly redundant. The copy happens at construction time only, so Items and Deconstruct stay allocation-free on read.

Deserialization with System.Text.Json keeps working. The constructor parameter names still match the JSON property names, so the serializer still calls the public constructor. It will pass whatever list it materialized, and that list gets copied. Serialization writes Items through its declared IReadOnlyList type, so the JSON shape does not change and nothing stored or exchanged with a server is affected.

There are caller-visible effects, and they belong in the task. Items, and the Items out value from Deconstruct, now return the read-only snapshot instead of the caller's original list, so reference identity with the original is lost. Casting Items back to List<T> no longer works. PrintMembers still appends this.Items as before, so ToString now shows the ReadOnlyCollection's type name after "Items = " where it used to show the List's. A null list still prints nothing there.

Concrete example. A caller builds a list holding conversations a and b, creates a page with HasMore true, Take 2 and Skip 0, and then adds c to the list. Under the present lines the page's Items.Count reads 3 and c shows up in the page. Under the new lines Items.Count stays 2, with a and b only. Second example: two separate lists each holding a and b, each passed to a page with HasMore false, Take 5 and Skip 15. Under the present lines Equals returns false and the hashes probably differ. Under the new lines Equals returns true and GetHashCode returns the same value for both. Take 5 and Skip 15 still print as "Take = 5, Skip = 15 }" at the end of ToString.

A test should pin down several things. Mutating the source list after construction does not change Items. A with expression that sets Items also snapshots. Two pages built from distinct but element-equal lists are equal and have equal hashes. Pages whose items differ in order or count are unequal. Null Items is preserved and equals only another page with null Items. Items cannot be cast to a mutable list.

The comments I touch are the field summary, the constructor note, the Items init accessor note, the GetHashCode explanation, the Equals explanation and the copy constructor summary. Each one now describes the snapshot and content comparison instead of the shared reference.

@@ -20,7 +20,8 @@
     {
         
         /// <summary>
-        /// Refers to the caller's list rather than to a copy; a null list is also kept as given.
+        /// Holds a read-only copy of the caller's items taken when the record is built, so later
+        /// changes to the caller's list do not reach the page; a null list is kept as given.
         /// </summary>
         private readonly System.Collections.Generic.IReadOnlyList<AssistantConversationView> _items;
         
@@ -37,7 +38,8 @@
         {
             // Nothing is validated: Items may be null, Take and Skip may be zero or negative, and
             // HasMore is stored without being compared with the item count.
-            this._items = Items;
+            // The items are copied so that the page cannot change once it has been built.
+            this._items = SnapshotItems(Items);
             this._hasMore = HasMore;
             this._take = Take;
             this._skip = Skip;
@@ -56,7 +58,8 @@
         public System.Collections.Generic.IReadOnlyList<AssistantConversationView> Items
         {
             get => this._items;
-            init => this._items = value;
+            // A with expression that sets Items snapshots the new list in the same way.
+            init => this._items = SnapshotItems(value);
         }
 
         [System.Text.Json.Serialization.JsonPropertyName("hasMore")]
@@ -127,9 +130,10 @@
         public override int GetHashCode()
         {
             // Starts from the type hash, then for each field multiplies by -1521134295 and adds
-            // that field's hash. Because an int hashes to itself, moving Skip from 15 to 20 raises
-            // the hash by exactly 5, and a null list adds 0.
-            return (((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(this.EqualityContract) * -1521134295) + System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<AssistantConversationView>>.Default.GetHashCode(this._items)) * -1521134295) + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this._hasMore)) * -1521134295) + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this._take)) * -1521134295) + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this._skip);
+            // that field's hash. The items add a hash of their contents, so pages that Equals
+            // treats as equal hash alike. Because an int hashes to itself, moving Skip from 15 to
+            // 20 raises the hash by exactly 5, and a null list adds 0.
+            return (((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(this.EqualityContract) * -1521134295) + ItemsHashCode(this._items)) * -1521134295) + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this._hasMore)) * -1521134295) + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this._take)) * -1521134295) + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this._skip);
         }
 
         /// <summary>
@@ -139,14 +143,14 @@
         {
             // Returns true for the same reference and false for null; otherwise the type and all
             // four fields must match, checked in order and stopping at the first difference. The
-            // item lists use their own Equals, so equal contents held in separate List<T>
-            // instances do not match.
-            return (object)this == (object)other || (other is not null && this.EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<AssistantConversationView>>.Default.Equals(this._items, other._items) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this._hasMore, other._hasMore) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this._take, other._take) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this._skip, other._skip));
-        }
-
-        /// <summary>
-        /// The copy taken by a with expression before its assignments; it reuses the original items
-        /// list.
+            // items are compared element by element, so equal contents taken from separate lists
+            // match.
+            return (object)this == (object)other || (other is not null && this.EqualityContract == other.EqualityContract && ItemsEqual(this._items, other._items) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this._hasMore, other._hasMore) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this._take, other._take) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this._skip, other._skip));
+        }
+
+        /// <summary>
+        /// The copy taken by a with expression before its assignments; it reuses the original's
+        /// read-only items snapshot, which nothing can change.
         /// </summary>
         private PageResponseOfAssistantConversationView(PageResponseOfAssistantConversationView original)
         {
@@ -166,6 +170,70 @@
             HasMore = this.HasMore;
             Take = this.Take;
             Skip = this.Skip;
+        }
+
+        /// <summary>
+        /// Copies the items into a read-only list; null is returned as null.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<AssistantConversationView> SnapshotItems(System.Collections.Generic.IReadOnlyList<AssistantConversationView> items)
+        {
+            if (items is null)
+            {
+                return null;
+            }
+
+            var copy = new AssistantConversationView[items.Count];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = items[i];
+            }
+
+            return System.Array.AsReadOnly(copy);
+        }
+
+        /// <summary>
+        /// Compares two item lists element by element; two null lists are equal.
+        /// </summary>
+        private static bool ItemsEqual(System.Collections.Generic.IReadOnlyList<AssistantConversationView> left, System.Collections.Generic.IReadOnlyList<AssistantConversationView> right)
+        {
+            if ((object)left == (object)right)
+            {
+                return true;
+            }
+
+            if (left is null || right is null || left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!System.Collections.Generic.EqualityComparer<AssistantConversationView>.Default.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes the contents of an item list in order; a null list hashes to 0.
+        /// </summary>
+        private static int ItemsHashCode(System.Collections.Generic.IReadOnlyList<AssistantConversationView> items)
+        {
+            if (items is null)
+            {
+                return 0;
+            }
+
+            int hash = items.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                hash = (hash * -1521134295) + System.Collections.Generic.EqualityComparer<AssistantConversationView>.Default.GetHashCode(items[i]);
+            }
+
+            return hash;
         }
     }
 }
